The mini games menu gives one page to each stage that has mini games, but it never tells the player how many pages there are or which one is open. The title names the stage, and the page buttons only say that something lies further left or right. Show a row of page numbers at the bottom of the grid with the open page highlighted, so players can see where they are. Show at most five numbers at once, keep the open page among them, and hint when more pages exist on either side. With a single page, or none, show no row.

The menu treats a page and a stage as the same thing, and only stages with mini games count. What the player sees of this is thin. Draw writes the title, followed by the display name of the selected stage once there is one, and then draws the left and right buttons if canPageLeft and canPageRight allow it. Those two flags answer only whether there is anything at all on that side. One further page and six further pages look exactly the same.

The class seems to have been meant to do better. NumberOfBlobs is 5, LoadContent allocates blobSelections with that many slots, and pageSelectedPosition is set to (340, 560), which shares its x with backgroundPosition and lies well below it. These read like the pieces of a page indicator that is set up and never drawn. I take that as the design: five slots, at that position, and blobSelections saying what each slot holds.

The stage index cannot serve as the page number. Stages without mini games are skipped, so if the stages with mini games are 0, 2 and 5, numbering by stage would give 1, 3 and 6 and suggest pages that do not exist. I need the ordered list of stages that really are pages, and the page number is the place in that list.

I build that list once in LoadContent with the search the screen already has. findPages starts at nextStageWithMiniGames(0, 1) and keeps asking from the stage after the last hit until the answer is negative. selectStage already asks the same question from stageIndex + 1 to set canPageRight, including when the open stage is the last one, so running off the end is a case the search must handle today. Each hit lies at or after the index asked for, so the loop always moves forward and ends. Using the same search also means the numbering and the page turns agree on what a page is.

I could count the stages on every page change instead, or inside Draw. Counting in Draw would repeat the whole search every frame for a value that does not move. Whether a challenge is a mini game comes from its challenge data, which probably stays fixed while this menu is open, so once per load is enough. findPages clears the list first, so a second LoadContent does not double the pages.

The other piece is choosing which five pages to show. selectBlobs runs at the end of selectStage, right after the buttons get their IsActive values, so everything that depends on the open page is settled in one place. It looks up the open stage in pageStages, tries to put that page in the middle slot, and then clamps the first page so the strip neither starts before the first page nor runs past the last while there are enough pages to fill it. The order of the clamps matters: Math.Min against the count minus five comes first and Math.Max against zero last, because with fewer than five pages the first bound is negative and zero has to win.

Take the stages 0, 2 and 5 with stage 2 open. Today the player sees the title with that stage's name and both buttons, and nothing says this is the second of three. With the strip, pageStages is 0, 2, 5 and selectedPage is 1. The first page works out as 1 minus 2, which is -1, then -2 after the minimum, then 0. The slots hold 0, 1, 2, -1, -1, and the screen shows 1, 2 and 3 with the 2 highlighted.

Now take eight pages with the fourth open, so selectedPage is 3. The first page is 1, the slots hold 1 to 5, and the player reads 2 to 6 with the 4 in the middle and an ellipsis at each end. On the eighth page the first page would be 5 but is held at 3, so the strip reads 4 to 8 with the 8 highlighted. There is an ellipsis only on the left, since the last slot already holds the final page.

The ellipses are needed because a strip of five hides the rest. Without them, 2 to 6 would look like a complete list that oddly starts at 2. A total, such as the page out of the page count, would also do, but the five slots and their array point to a strip, and a strip makes the effect of a page turn visible as the highlight moves. An empty slot holds NoPage, which is -1 and so cannot be mistaken for the first page, whose index is 0.

With one page the strip would be a lone 1 that tells nobody anything, so drawPageStrip returns when there are fewer than two pages. That covers the session with no mini games as well: the search gives -1 at once, pageStages stays empty, and blobSelections is never read even though its slots still hold their initial zeros.

For the look I reuse the menu's own selected and unselected colours from FontManager, multiplied by the same alpha as the title, so the strip fades with the screen. Each label is centred on its slot using MeasureString, which keeps one-digit and two-digit numbers evenly spaced, and the result is rounded to whole pixels so the glyphs stay sharp. Slots are 40 apart, so five numbers run from x 340 to 500 and the ellipses fall at 300 and 540. That is above the buttons, which sit at y 630.

Two things still have to be checked on a real screen. The caption font must contain the digits and the full stop, because a SpriteFont without a default character throws on a missing one; a menu font probably covers both. The base drawing also runs after this batch and lands on top, so a very tall grid or an entry's description could reach the strip. The position was evidently reserved for this purpose, so I expect it to be clear.

Nothing changes for the code that opens the menu. The main menu and the mini game play screen both create it with the parameterless constructor, and that stays. The page flags, the buttons and the first page shown also stay as they are, since selectBlobs only reads the stage index that selectStage has set. The file's opening comment lists what Draw paints, so it has to mention the page numbers too.

A test should pin down the numbering and the window rather than the pixels. The cases worth having are gaps between stages, fewer than five pages, exactly five, and more than five with the first, a middle and the last page open. The open page must be among the slots every time, and no slot may name a page past the end. One page and no pages should both draw no strip. As the slots are private, such a test would probably have to watch what is drawn or reach the fields by reflection.

@@ -3,8 +3,9 @@
  * an entry for each mini-game challenge of the chosen stage, and paging moves to the nearest
  * earlier or later stage that has one. Choosing an entry makes that challenge the session's
  * current one and loads the screen for its game through the loading screen. Paging, the cursor and
- * Ok are read in HandleInput; Draw paints the title and page buttons before the menu's own
- * drawing.
+ * Ok are read in HandleInput; Draw paints the title, the page numbers and the page buttons
+ * before the menu's own drawing. The page numbers form a strip of at most five with the open page
+ * highlighted, and an ellipsis on each side where more pages follow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         private const int NumberOfRows = 4;
         private const int NumberOfBlobs = 5;
 
+        /// <summary>
+        /// The distance between the centres of two neighbouring page numbers.
+        /// </summary>
+        private const int BlobSpacing = 40;
+
+        /// <summary>
+        /// Marks a blob that has no page to show.
+        /// </summary>
+        private const int NoPage = -1;
+
+        /// <summary>
+        /// Drawn beside the page numbers on a side where more pages follow.
+        /// </summary>
+        private const string MorePagesText = "...";
+
         private float scale;
         private Vector2[] levelPositions;
         private Vector2 backgroundPosition;
@@ -34,7 +50,21 @@
         private bool canPageRight;
         private ImageButton pageLeftButton;
         private ImageButton pageRightButton;
+
+        /// <summary>
+        /// The page shown by each blob, counted from 0, or NoPage for an empty one.
+        /// </summary>
         private int[] blobSelections;
+
+        /// <summary>
+        /// The index in the session of each page's stage.
+        /// </summary>
+        private List<int> pageStages = new List<int>();
+
+        /// <summary>
+        /// The open page, counted from 0.
+        /// </summary>
+        private int selectedPage;
 
         protected int _selectedStageIndex;
         protected StageState _selectedStage;
@@ -60,6 +90,8 @@
             backgroundPosition = new Vector2(340, 150);
             pageSelectedPosition = new Vector2(340, 560);
             blobSelections = new int[NumberOfBlobs];
+            // The pages must be known before the first one is selected below.
+            findPages();
             pageLeftButton = createLegendButton("ButtonLBBlueUp", "Previous Page", new Vector2(660, 630), null);
             pageRightButton = createLegendButton("ButtonRBBlueUp", "Next Page", new Vector2(940, 630), null);
             // -1 until a stage is chosen; it stays -1 when no stage has mini games.
@@ -67,6 +99,20 @@
             // The search starts at stage 0 going forward, so the first page is the first stage
             // with a mini game.
             selectStage(nextStageWithMiniGames(0, 1));
+        }
+
+        /// <summary>
+        /// Lists the stages that have mini games, in order; the place in the list is the page.
+        /// </summary>
+        private void findPages()
+        {
+            pageStages.Clear();
+            int stageIndex = nextStageWithMiniGames(0, 1);
+            while (stageIndex >= 0)
+            {
+                pageStages.Add(stageIndex);
+                stageIndex = nextStageWithMiniGames(stageIndex + 1, 1);
+            }
         }
 
         /// <summary>
@@ -131,6 +177,24 @@
             canPageRight = nextStageWithMiniGames(stageIndex + 1, 1) >= 0;
             pageLeftButton.IsActive = canPageLeft;
             pageRightButton.IsActive = canPageRight;
+            selectBlobs();
+        }
+
+        /// <summary>
+        /// Picks the pages the blobs show: the open page in the middle where possible, with the
+        /// strip kept inside the first and last page.
+        /// </summary>
+        private void selectBlobs()
+        {
+            selectedPage = pageStages.IndexOf(_selectedStageIndex);
+            int firstPage = selectedPage - NumberOfBlobs / 2;
+            // With fewer pages than blobs the upper bound is negative, so 0 is applied last.
+            firstPage = Math.Max(0, Math.Min(firstPage, pageStages.Count - NumberOfBlobs));
+            for (int blob = 0; blob < NumberOfBlobs; blob++)
+            {
+                int page = firstPage + blob;
+                blobSelections[blob] = page < pageStages.Count ? page : NoPage;
+            }
         }
 
         /// <summary>
@@ -198,6 +262,7 @@
             // Before any stage is chosen the title is plain; after, it adds the stage's display
             // name.
             spriteBatch.DrawString(headerFont, _selectedStage == null ? TITLE : TITLE + ": " + _selectedStage.StageDisplayname, titlePosition, FontManager.TitleColor * alpha);
+            drawPageStrip(spriteBatch, captionFont, alpha);
             if (canPageLeft)
                 pageLeftButton.Draw(spriteBatch, TransitionAlpha);
             if (canPageRight)
@@ -207,6 +272,42 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws the page numbers with the open page highlighted; a single page needs no strip.
+        /// </summary>
+        private void drawPageStrip(SpriteBatch spriteBatch, SpriteFont font, float alpha)
+        {
+            if (pageStages.Count < 2)
+                return;
+            Color selectedColor = FontManager.MenuSelectedColor * alpha;
+            Color notSelectedColor = FontManager.MenuNotSelectedColor * alpha;
+            // The ellipses take the slots just outside the blobs.
+            if (blobSelections[0] > 0)
+                drawPageLabel(spriteBatch, font, MorePagesText, -1, notSelectedColor);
+            for (int blob = 0; blob < NumberOfBlobs; blob++)
+            {
+                int page = blobSelections[blob];
+                // Empty blobs are always the last ones.
+                if (page == NoPage)
+                    break;
+                drawPageLabel(spriteBatch, font, (page + 1).ToString(), blob, page == selectedPage ? selectedColor : notSelectedColor);
+            }
+            int lastPageShown = blobSelections[NumberOfBlobs - 1];
+            if (lastPageShown != NoPage && lastPageShown < pageStages.Count - 1)
+                drawPageLabel(spriteBatch, font, MorePagesText, NumberOfBlobs, notSelectedColor);
+        }
+
+        /// <summary>
+        /// Draws a text centred on a slot of the page strip; slot 0 is the first blob.
+        /// </summary>
+        private void drawPageLabel(SpriteBatch spriteBatch, SpriteFont font, string text, int slot, Color color)
+        {
+            Vector2 position = pageSelectedPosition + new Vector2(slot * BlobSpacing, 0) * scale;
+            // Whole pixels keep the glyphs sharp.
+            position.X = (float)Math.Round(position.X - font.MeasureString(text).X / 2);
+            spriteBatch.DrawString(font, text, position, color);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
